The melee hitbox and its trail only switch off when the second WeaponHot event of a swing arrives. If another animation replaces the attack before that, both stay on, CanAttack is not given back, and every later swing runs inverted: off during the strike, on afterwards. A swing should always finish with the animation that started it, leaving the hitbox and trail off and the next attack allowed. It should also switch off the same weapon it switched on, even if a different one is assigned meanwhile. Uninterrupted swings must behave as they do today.

ToggleWeapon keeps no record of a swing. Each WeaponHot event flips WeaponCollider.enabled and WeaponTrail.enabled, and the only thing that separates "start" from "stop" is whatever the two components hold at that moment. The existing comment admits the condition: the events must come in on/off pairs. Nothing in the method enforces that, or recovers when it fails.

The pair breaks whenever the attack animation is replaced between its two events. A replaced animation delivers no further events, so the closing WeaponHot never arrives. The collider stays live, the trail keeps drawing, and playerAttack.CanAttack is not set to true, because that assignment depends on the trail having just gone off. PlayerAttack probably clears CanAttack when an attack begins, in which case the player may also be unable to attack again.

Take a collider and trail that are both false. The first WeaponHot makes them true and plays MeleeWhip, and then something replaces the animation. Under the present lines both stay true. If another attack does run, its first WeaponHot turns them false without a whip sound and sets CanAttack to true in the middle of the strike, and its second turns them true again. Every following swing is inverted in the same way until another interruption happens to flip it back.

With the new lines the same sequence goes differently. The first event opens the swing and records the track it came from. When the animation on that track ends, EndHandler closes the swing, so the collider and trail are false and CanAttack is true. The next attack then starts from a closed state: its first WeaponHot plays the whip and turns both on, and its second turns both off.

I use the End event of the Spine AnimationState because it covers every cause of an interruption in one place. The alternative is to close the weapon inside methods such as ResetToIdle, but that only helps for replacements made here, and other scripts can also set animations on the skeleton. A timeout in Update would need a guessed duration and would leave the hitbox live until it expired. The End delegate takes the state and the track index, which fits the style of the existing Event handler, though the Spine version in the project should be checked for that signature.

The track index matters because Spine can play several animations at once. If a swing is opened by track 1 and the animation on track 0 changes, the attack is still playing and must stay open. EndHandler therefore ignores any track other than swingTrack. For the same reason EventHandler has to pass its trackIndex on to ToggleWeapon, which does not receive it today.

ResetToIdle needs special care, since it calls SetAnimation from inside an event callback. Spine collects the events passed in a frame and delivers them one after another, so a slow frame can contain both ResetToIdle and the closing WeaponHot. If ResetToIdle is delivered first, an immediate close in EndHandler would be followed by the leftover WeaponHot, which would open a new swing during the idle animation. The present flip handles that order correctly, so closing at once would be a regression.

To avoid it, ResetToIdle raises resettingToIdle around its SetAnimation call, and EndHandler then only marks the swing as cut. If the closing WeaponHot is still in the batch, it finds the swing open and closes it normally. If it is not, the next Update closes it. The hitbox may therefore outlive the animation until that Update, which is a small price for not having to guess whether another event is coming.

The swing also keeps its own references to the collider and trail. WeaponCollider and WeaponTrail are public fields, and MeleeJob assigns them from outside, so they can change while a swing is open. Today the closing event would then flip the new weapon on and leave the old one live. EndSwing switches off the stored pair instead, and it checks each for null because a replaced weapon may have been destroyed by then.

An explicit swingOpen flag changes one more detail. Today the components themselves decide the direction, so a collider disabled by other code in mid-swing is enabled again by the closing event. Now the second event always means off. The flag assumes that a weapon starts with both parts off. MeleeJob does disable the trail when it assigns one, but the initial state of the collider still has to be checked, because a collider that starts enabled would now stay enabled through the first strike.

Two limits remain. An attack replaced before its first WeaponHot never opens a swing, so nothing here returns CanAttack in that case. Doing so would mean knowing which animations are attacks, and that knowledge probably belongs with PlayerAttack. Also, both events of a pair must sit in the same animation: if one clip opened the swing and the next clip closed it, the end of the first would close it early and the second clip's event would open it again. The attack animations should be checked for that.

Tests should pin down the plain pair first: one whip, both parts on, then both off and CanAttack true. Next comes an interruption after the first event, followed by a complete swing that must not be inverted. Further cases are an animation ending on another track, which must leave the swing open, and a weapon reassigned in mid-swing, where the old collider must go off and the new one must be left alone. The last is ResetToIdle delivered before the closing WeaponHot in the same frame, and also without it, with the weapon off after the following Update in both.

@@ -1,7 +1,8 @@
 /*
  * Drives footsteps, state changes and the weapon hitbox from Spine animation events, reusing
  * NoiseGenerator to emit footstep noise. Start subscribes EventHandler to the skeleton's event
- * stream, which dispatches on the event name.
+ * stream, which dispatches on the event name, and EndHandler to its End event, which closes a
+ * weapon swing whose animation is cut short.
  */
 using UnityEngine;
 
@@ -22,14 +23,28 @@
 	
 	public Transform myTransform;
 	
+	// The open swing: the track that started it and the weapon it switched on, kept here because
+	// WeaponCollider and WeaponTrail can be reassigned before the swing closes.
+	private bool swingOpen;
+	private int swingTrack;
+	private Collider swingCollider;
+	private TrailRenderer swingTrail;
+	
+	private bool resettingToIdle;
+	private bool swingCut;
+	
 	protected override void Start () {
 		base.Start ();
 		
 		ourAnimation.state.Event += EventHandler;
+		ourAnimation.state.End += EndHandler;
 	}
 	
 	protected override void Update () {
 		base.Update ();
+		
+		// ResetToIdle cut the swing and no closing WeaponHot followed in the same batch of events.
+		if(swingCut) EndSwing();
 		
 	}
 	
@@ -52,7 +67,7 @@
 		
 		if(e.Data.Name == "WeaponHot")
 		{
-			ToggleWeapon();
+			ToggleWeapon(trackIndex);
 		}
 	}
 	
@@ -90,7 +105,11 @@
 		if(characterController.CharacterState == CharacterState.Hacking) return;
 		
 		characterController.CharacterState = CharacterState.Idle;
+		// This runs inside an event callback, so the closing WeaponHot of the same frame may still
+		// be waiting for delivery; the flag makes EndHandler leave the swing open for it.
+		resettingToIdle = true;
 		ourAnimation.state.SetAnimation(0, "Idle_01", true);
+		resettingToIdle = false;
 	}
 	
 	private void SetToWallGrab()
@@ -100,18 +119,45 @@
 		characterController.CharacterState = CharacterState.ScramblingEnd;
 	}
 	
-	private void ToggleWeapon()
+	private void ToggleWeapon(int trackIndex)
 	{
-		if(WeaponCollider.enabled == false) AudioController.Play("MeleeWhip", myTransform);
-		// Each WeaponHot event flips both the collider and the trail, so the events must come in
-		// on/off pairs; the whip sound plays on the turning-on half.
-		WeaponCollider.enabled = !WeaponCollider.enabled;
-		WeaponTrail.enabled = !WeaponTrail.enabled;
+		// WeaponHot events come in on/off pairs within one animation: the first opens the swing,
+		// the second closes it. EndHandler closes it if the second never arrives.
+		if(swingOpen) EndSwing();
+		else BeginSwing(trackIndex);
+	}
+	
+	private void BeginSwing(int trackIndex)
+	{
+		AudioController.Play("MeleeWhip", myTransform);
+		WeaponCollider.enabled = true;
+		WeaponTrail.enabled = true;
 		
-		if(WeaponTrail.enabled == false)
-		{
-			// Turning the trail off ends the swing and lets PlayerAttack accept the next press.
-			playerAttack.CanAttack = true;
-		}
+		swingCollider = WeaponCollider;
+		swingTrail = WeaponTrail;
+		swingTrack = trackIndex;
+		swingOpen = true;
+	}
+	
+	private void EndSwing()
+	{
+		swingOpen = false;
+		swingCut = false;
+		
+		// A weapon replaced during the swing may already be destroyed.
+		if(swingCollider != null) swingCollider.enabled = false;
+		if(swingTrail != null) swingTrail.enabled = false;
+		
+		// The end of the swing lets PlayerAttack accept the next press.
+		playerAttack.CanAttack = true;
+	}
+	
+	private void EndHandler (Spine.AnimationState state, int trackIndex)
+	{
+		// Animations on other tracks can end without touching the swing.
+		if(!swingOpen || trackIndex != swingTrack) return;
+		
+		if(resettingToIdle) swingCut = true;
+		else EndSwing();
 	}
 }
